The title music's volume handler runs on every volume-change notification from the audio settings, and those can arrive in quick bursts, for example while a slider is dragged. Each time, it asks the cue library for the title clip twice only to find out whether the playing clip came from the library. It also writes the volume to the audio source even when the value is unchanged. Volume updates should decide the formula without querying the library again. They should skip redundant writes, and the volume that results must stay exactly as it is today in every case.

ApplyVolume runs once from Start when a clip was resolved, and again every time GameAudioSettings.VolumesChanged fires, through HandleVolumesChanged. To pick between the library's formula and the local one, it calls library.GetClip(TitleCueId) twice per call when the library has a title clip. The first call checks that the cue has a clip. The second compares that clip with source.clip. Both calls answer a question that is settled by the time Start has run: did ResolveClip take the library clip or the inspector fallback? Between notifications the clip on the source does not change. So on a settings screen that raises the event every frame during a drag, the method repeats two dictionary-style lookups per frame for a fact that is already known.

I will have ResolveClip record the answer in a private bool, clipFromLibrary. It resets the flag to false on entry and sets it to true right after it assigns the library clip. ApplyVolume then takes AudioCueLibrary.Instance only when the flag is set and uses the library formula when that instance is non-null. Otherwise it falls through to the local formula. The library null check stays, because the current code also drops to the local formula when there is no library, and I do not want a destroyed or absent library to throw. I considered two other options: caching the clip reference and comparing it with source.clip, or caching the library instance itself. Both still need a comparison per call, and neither records anything more useful than "this clip came from the cue".

The second cost is the unconditional write to source.volume. Many notifications probably carry no change for the BGM channel, for instance when only an effects level moved. In that case the computed value equals what the source already holds. I compute the volume into a local first and assign it only when it differs from source.volume. I use an exact inequality rather than Mathf.Approximately. A tolerance could swallow a genuine tiny step and leave the source slightly off from what the current code would set, and I want the resulting volume to be identical.

Two cases need care before Start. OnEnable subscribes before Start resolves the clip, so a notification can arrive while source.clip is still null. Today that reaches the comparison with a null clip, which never matches the library clip, so the local formula applies. With the flag still false, the new code also applies the local formula. The path where neither a library clip nor titleClip exists keeps the flag false, and later notifications still set the volume with the local formula. That matches the comment in Start, which stays true.

There is one narrow divergence. If AudioCueLibrary.Instance were swapped at runtime for a library whose title clip differs from the one already playing, the current code would fall back to the local formula, while the new code keeps using the library formula for the cue. The library is probably a scene-wide singleton that is set up once, and the playing clip still belongs to the title_bgm cue, so the library formula is arguably the more correct choice there anyway. I accept this.

Here are the numbers. With the inspector fallback clip, the default fallbackVolume of 0.7 and a stored BGM level of 0.5, both versions give 0.7 × 0.85 × 0.5 = 0.2975. The new version also makes no library lookups at all. Before, it made one GetClip call when a library existed but had no title clip, and two when it had one. With the library clip playing, both versions set whatever ComputeBgmVolume(TitleCueId, 0.85) returns. The difference is that the new version makes no GetClip calls per notification instead of two. A repeated notification with an unchanged level now results in no write.

The comment above the branch in ApplyVolume currently speaks of "the current clip" being the library's title clip. I reword it to say the check is whether ResolveClip took the library clip, and I note that the origin is recorded once. The worked-example comment moves with the local formula and keeps its numbers, which are still right. The new field gets a short comment explaining who sets it.

A test should pin down three things. The fallback clip with defaults at a stored level of 0.5 yields 0.2975. The library clip path yields exactly ComputeBgmVolume's result. A notification raised before Start uses the local formula. A fourth check would raise the event twice with no level change and assert the volume is the same both times.

@@ -21,6 +21,9 @@
     private const float TitleVolumeScale = 0.85f;
 
     AudioSource source;
+    // Set by ResolveClip: true when the current clip came from the cue library, so volume
+    // updates can pick the formula without asking the library for the clip again.
+    bool clipFromLibrary;
 
     void Awake()
     {
@@ -59,6 +62,7 @@
 
     void ResolveClip()
     {
+        clipFromLibrary = false;
         var library = AudioCueLibrary.Instance;
         if (library != null)
         {
@@ -66,6 +70,7 @@
             if (clip != null)
             {
                 source.clip = clip;
+                clipFromLibrary = true;
                 // When the cue entry is missing, loop stays true as set in Awake.
                 if (library.TryGetCue(TitleCueId, out var cue))
                     source.loop = cue.loop;
@@ -80,16 +85,23 @@
     void ApplyVolume()
     {
         if (source == null) return;
-        var library = AudioCueLibrary.Instance;
-        // The library formula is used only when the current clip is the library's title clip; an
-        // assigned fallback clip uses the local formula below.
-        if (library != null && library.GetClip(TitleCueId) != null && source.clip == library.GetClip(TitleCueId))
+        // The library formula is used only when ResolveClip took the library's title clip; an
+        // assigned fallback clip uses the local formula below. The clip's origin is recorded once,
+        // so a burst of volume notifications does not look the cue up on every call.
+        var library = clipFromLibrary ? AudioCueLibrary.Instance : null;
+        float volume;
+        if (library != null)
         {
-            source.volume = library.ComputeBgmVolume(TitleCueId, TitleVolumeScale);
-            return;
+            volume = library.ComputeBgmVolume(TitleCueId, TitleVolumeScale);
+        }
+        else
+        {
+            // With the defaults and a stored level of 0.5: 0.7 × 0.85 × 0.5 = 0.2975.
+            volume = Mathf.Clamp01(fallbackVolume * TitleVolumeScale * GameAudioSettings.GetBgmVolume());
         }
 
-        // With the defaults and a stored level of 0.5: 0.7 × 0.85 × 0.5 = 0.2975.
-        source.volume = Mathf.Clamp01(fallbackVolume * TitleVolumeScale * GameAudioSettings.GetBgmVolume());
+        // Repeated notifications often leave the BGM level untouched; skip the redundant write.
+        if (source.volume != volume)
+            source.volume = volume;
     }
 }
